In the company setup form, a Slovak VAT payer types the same ten digits twice: once as DIČ and again, after "SK", as IČ DPH. That is tedious and easy to mistype. When the company is a VAT payer and the DIČ is complete, the form should offer the matching IČ DPH and keep it in step with DIČ corrections. It should never overwrite a different number the user entered, and opening the form must still show the stored values.

Dic, IcDph and IsVatPayer are three independent properties today: each setter stores its value and raises its own notification, and nothing links them. For a Slovak VAT payer the IČ DPH is normally "SK" followed by the ten-digit DIČ, so the form already has what it needs to fill the third field but leaves the user to retype it. With IsVatPayer true and IcDph empty, setting Dic to "2020123456" leaves IcDph empty now; afterwards IcDph becomes "SK2020123456".

I want this to be a suggestion in an editable field, so a computed IcDph is the wrong shape: some companies may hold a number that does not match their DIČ, and they must be able to type it. Both the Dic and the IsVatPayer setters should trigger it, since the user can fill the form in either order. I only suggest for exactly ten digits after trimming, so a half-typed "20201" does not put a fragment in the other field. The country does not need to take part, because Save stores an empty IČ DPH for Czech companies anyway.

The delicate part is correcting a DIČ. If I filled only an empty field, fixing a typo would leave the old number behind. So I remember the last suggested value and let a new one replace the field only while it is blank or still holds that value. Going from "2020123456" through "202012345" to "2020123457" keeps "SK2020123456" during the incomplete step and then moves to "SK2020123457". If the user has typed "SK9999999999" instead, it stays. Unticking the VAT box clears nothing, so a number already in the field survives just as it does now.

Loading needs attention too, because it assigns through the same properties. At present IcDph is assigned before IsVatPayer, so with a stored DIČ and an empty stored IČ DPH, turning the flag on would fill the field as the form opens. Swapping those two assignments makes the stored IČ DPH the last word. It has a useful side effect: the flag assignment has already remembered the suggestion for the stored DIČ, so a stored number that matches it keeps following later corrections, while one that differs is left alone. If the stored flag is false, nothing is remembered, and an existing number simply stays put.

The page creates this view model with no arguments and a screen test reads it from the binding context; neither is affected by the setters' new bodies. Tests should pin both input orders, the incomplete DIČ, the correction sequence, a hand-typed number surviving a DIČ change, no suggestion for a non-payer, and a freshly opened form showing exactly the stored IČ DPH, including an empty one. Any existing test that sets a ten-digit DIČ on a VAT payer and expects IcDph to stay blank still has to be checked.

@@ -49,13 +49,43 @@
     public string Ico { get => _ico; set => SetProperty(ref _ico, value); }
 
     private string _dic = string.Empty;
-    public string Dic { get => _dic; set => SetProperty(ref _dic, value); }
+    public string Dic
+    {
+        get => _dic;
+        set { if (SetProperty(ref _dic, value)) SuggestIcDph(); }
+    }
 
     private string _icDph = string.Empty;
     public string IcDph { get => _icDph; set => SetProperty(ref _icDph, value); }
 
+    // The last IČ DPH derived from DIČ. While the field still holds it, a new DIČ may replace it.
+    private string _suggestedIcDph = string.Empty;
+
     private bool _isVatPayer;
-    public bool IsVatPayer { get => _isVatPayer; set => SetProperty(ref _isVatPayer, value); }
+    public bool IsVatPayer
+    {
+        get => _isVatPayer;
+        set { if (SetProperty(ref _isVatPayer, value)) SuggestIcDph(); }
+    }
+
+    /// <summary>
+    /// Fills IČ DPH with "SK" and the DIČ for a VAT payer once the DIČ has all 10 digits. A value
+    /// the user typed is kept. The country is not checked, because Save stores an empty IČ DPH for
+    /// Czech companies.
+    /// </summary>
+    private void SuggestIcDph()
+    {
+        string dic = Dic?.Trim() ?? string.Empty;
+        if (!IsVatPayer || dic.Length != 10 || !dic.All(char.IsDigit))
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(IcDph) || IcDph == _suggestedIcDph)
+        {
+            _suggestedIcDph = "SK" + dic;
+            IcDph = _suggestedIcDph;
+        }
+    }
 
     public ObservableCollection<LocalWizardOption> Countries { get; } = new();
 
@@ -119,8 +149,9 @@
         CompanyName = Settings.LocalCompanyName;
         Ico = Settings.LocalIco;
         Dic = Settings.LocalDic;
+        IsVatPayer = Settings.LocalIsVatPayer;
+        // Set after Dic and IsVatPayer, which may suggest an IČ DPH, so the stored value wins.
         IcDph = Settings.LocalIcDph;
-        IsVatPayer = Settings.LocalIsVatPayer;
         LicenseAccepted = Settings.LocalLicenseAccepted;
         LicenseAcceptedInfo = BuildLicenseAcceptedInfo();
     }
